The warning history kept from status frames only ever grows. A device whose warning keeps toggling between a code and zero adds an entry on every return, so a long session accumulates an unbounded list. The history should keep a configurable number of recent entries, dropping the oldest, with unlimited still possible.

When a frame arrives, `Received` compares `m2h.WarningCode` with the previous `WarningCode`. If the code is nonzero and has changed, it adds a `WarningHisItem` to `WarningHisList` and raises `OnPropertyChanged`. Nothing ever removes an entry. A warning that flaps, for example A, 0, A, 0 on alternate frames, adds one entry for every return to A. A host that stays connected for hours can therefore grow the list without limit. The list is probably bound to a view, so every change also costs UI work.

I want a public, settable limit on the class, next to the other frame-decoding constants, that sets how many entries to keep. Right after the `Add`, a small loop removes entry 0 while the count is above the limit. A limit of 0 or less keeps the current unlimited behaviour for anyone who wants every entry. I am not adding a timer or a separate pruning pass, because the list only changes inside this block. Trimming at the one place it grows is enough, and the existing `OnPropertyChanged` call still covers the removal. The default is 1000. That is high enough that a normal session, and the tests that build a `MotionBase` and feed it frames, never reach it.

Two examples. With the limit at 3 and three entries held, a fourth new warning is added and the oldest is dropped, leaving three entries, the newest last. Today the same sequence leaves four. With the limit at 0, an A/0/A flap over ten cycles leaves ten entries, as it does now. Lowering the limit while the list is long does not shrink it straight away. It is trimmed the next time a new warning arrives, and I document that on the property.

`RemoveAt` and `Count` are probably available on whatever collection type `WarningHisList` is, which still needs to be checked. A test should check that the oldest entries go first, that the count never exceeds a positive limit, and that a non-positive limit keeps everything.

@@ -26,6 +26,12 @@
     private const int MaxPoseErrorLogs = 5;
 
     /// <summary>
+    /// 警告历史最多保留的条数; 新警告使条数超出时丢弃最早的条目. 0 或负数表示不限.
+    /// 调小后要到下一条新警告到来时才裁剪.
+    /// </summary>
+    public int MaxWarningHistoryCount { get; set; } = 1000;
+
+    /// <summary>
     /// 解一帧设备状态: 状态字、子状态、故障与警告、DI/DO、各缸, 允许时由正解得到位姿;
     /// 然后按本周期发送点动包, 再通知 M2HReceived.
     /// </summary>
@@ -76,6 +82,12 @@
             // Only a change to a nonzero code adds an entry. A warning held over many frames adds
             // one, clearing to 0 adds none, and going from A to 0 and back to A adds A again.
             WarningHisList.Add(new WarningHisItem { StatusWord = m2h.StatusWord, MotionState = m2h.MotionState, WarningCode = m2h.WarningCode });
+            // With a limit of 3 and three entries held, a fourth warning drops the oldest so three
+            // remain; a limit of 0 or less keeps every entry.
+            while (MaxWarningHistoryCount > 0 && WarningHisList.Count > MaxWarningHistoryCount)
+            {
+                WarningHisList.RemoveAt(0);
+            }
             OnPropertyChanged(nameof(WarningHisList));
         }
 
